Loading the 3D PDF export settings is fragile when the stored values are not exactly what Save writes. A malformed width or height throws out of Load, so exporting and the settings screen both fail. A value stored as a number rather than as text does the same. An unknown lighting or view type number is passed through as an undefined enum value. A render mode name that differs only in case is quietly replaced by Solid. Loading should survive missing, malformed or out-of-range values and use the documented default for each one, without changing what Save writes.

Every setting in Load follows the same pattern today. It casts `key.GetValue(name, default)` straight to `string`, then converts that text in a way chosen for that setting. Width and Height go through `System.Convert.ToDouble(temp, NumberUtil.NFI)`, which throws `FormatException` for text such as "abc" or an empty string. Background, lighting, view type and the three flags go through `int.TryParse`, which never throws, but a failed parse leaves `parsedValue` at 0 and the code uses that. RenderMode runs a case-sensitive `Enum.IsDefined` check before a case-insensitive `Enum.Parse`, so the ignoreCase argument can never make a difference.

Several failures follow from this. The `(string)` cast throws `InvalidCastException` whenever a value was written as a REG_DWORD, for example by hand in regedit or by an install script. A bad 3DWidth or 3DHeight throws `FormatException`. In both cases the exception leaves Load before `key.Close()` runs, and the callers have no way to recover. The exporter builds a ThreeDSettings and calls Load just to read ExportPolyLines, and the settings manager also calls Load, so one bad registry value blocks exporting altogether.

The enum values are the other gap. Lighting is cast through `(byte)parsedValue`, so 300 becomes 44, and then into Lighting3DEnum whether or not 44 is a member. View3DAddType takes any integer as it stands, and the comment says so. An undefined enum value then goes into the PDF 3D library, which expects one of its own members. RenderMode has the opposite problem. A stored "wireframe" fails the case-sensitive check and becomes Solid, even though the user plainly meant Wireframe.

What I want is for each setting to load either as a valid value of its type or as its default, and for Load never to throw because of stored data. Save stays as it is. The format it writes (invariant-style numbers, enum names for render mode, integers for the other enums, "0"/"1" for flags) is what other installations and older builds read, so none of it may change.

I considered patching each statement where it stands: a TryParse here, an IsDefined there. The method already repeats one pattern nine times with small differences, though, and the byte-typed Lighting enum makes `Enum.IsDefined` with an int argument throw `ArgumentException`, because the argument's type must match the underlying type. So I am writing a small set of private static readers next to Load and Save. Each reader takes the open key, the value name and a default; the two enum readers also take the enum type and receive the default as an object. `ReadString` is the base of all of them. It returns the stored text trimmed, turns an int (REG_DWORD) or long (REG_QWORD) into decimal text with `NumberUtil.NFI`, and returns the default for a missing value or any other kind of value, such as binary or multi-string. The other readers build on it, so every setting can accept a DWORD.

`ReadPositiveFloat` handles Width and Height. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `NumberUtil.NFI`, which are the same styles `Convert.ToDouble(string, IFormatProvider)` uses, so every value that parses today parses the same way. After narrowing to float it rejects NaN, infinity and anything not greater than zero, because a page with zero or negative size is meaningless. A double too large for float also ends up as infinity and is rejected. `NumberStyles` needs `System.Globalization`, so that import is added. The defaults become the float constants 11f and 8.5f, which equal the old "11.0" and "8.5" strings.

For the integer-backed enums I match the parsed number against `Enum.GetValues` using `Convert.ToInt64` on each member. This works whatever the underlying type is, byte included. It avoids both the truncation through `(byte)` and the type-mismatch exception that `Enum.IsDefined` would throw. The parse is into a long, so 300 no longer wraps to 44; it matches nothing and falls back. Lighting falls back to `(Lighting3DEnum)0`, exactly what a missing value gives today. View3DAddType falls back to CameraView, which is also its current default for a missing value.

For RenderMode I compare the stored text with `Enum.GetNames` using `StringComparison.OrdinalIgnoreCase` and parse the matching canonical name. That makes the existing ignoreCase intent actually work, and the fallback stays Solid. The member comment on `_renderMode` says that Load falls back to Solid, and that remains true.

The flags go through `ReadFlag`, which returns `parsed == 1` when the text parses as an integer and the default otherwise. This keeps the current rule that only 1 means true, so "0" and "2" both still give false. The one visible change is for text that does not parse at all. Today "abc" in 3DLandscape gives false, because parsedValue stays 0. With the new reader it gives the default, true, which is what the user would see if the value were missing. I think that is the correct reading of "malformed means default", and the task says so.

Background keeps its current logic, because it already cannot fail: a failed parse gives 0, and 0 means white. Only the read goes through `ReadString`, so a REG_DWORD background such as -16777216 (opaque black) now loads as black instead of throwing. The `temp` and `parsedValue` locals are still used for this one setting, so they stay.

Some examples. With 3DWidth = "abc", the present code throws `FormatException` from Load, the key stays open and the export stops. The new code gives Width = 11. With 3DRenderMode = "wireframe", the present code gives Solid and the new code gives Wireframe. With 3DViewType = "99", the present code produces `(View3DAddType)99`; the new code gives CameraView unless 99 is actually a member. With 3DLighting stored as the DWORD 1, the present code throws `InvalidCastException` at the cast, and the new code gives the Lighting3DEnum member with value 1 if there is one.

Values that Save wrote are unaffected. "11", "8.5", an enum name in its exact case, a defined integer, and "0" or "1" all produce the same results as before, so both callers get what they get today from well-formed data. No public member changes, and the `Load()` and `Save()` signatures stay the same.

Three comments become false and have to be corrected: the truncation note on Lighting, the "not range-checked" note on View3DAddType, and the case-sensitivity note on RenderMode. The NFI remark moves onto the width and height reads, where it still applies. The class summary gains one sentence saying that bad values load as defaults.

Tests should pin down the following. Non-numeric, zero, negative and "Infinity" widths each load as 11. A REG_DWORD value for each integer setting loads without throwing. Lighting 300 falls back to 0 and does not wrap. An undefined view type falls back to CameraView. A lower-case render mode name loads as the matching member, and an unknown name loads as Solid. Flags "0", "2" and "abc" give false, false and true. Finally, a Save followed by a Load round-trips every property under a culture whose decimal separator is a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DradeZa;
 using Mirilix.Core.SharedUtilities;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Export settings for 3D PDF, kept per user under HKCU in a key that includes the product
-	/// year.
+	/// year. Values that are missing, malformed or out of range load as their defaults.
 	/// </summary>
 	public class ThreeDSettings
 	{
@@ -114,15 +115,13 @@
 			int parsedValue = 0;
 			string temp = string.Empty;
 
-			temp = (string)key.GetValue("3DWidth", "11.0");
 			// NumberUtil.NFI fixes the decimal separator, so values written by Save read back the
-			// same under any locale.
-			this.Width = (float)System.Convert.ToDouble(temp, NumberUtil.NFI);
-
-			temp = (string)key.GetValue("3DHeight", "8.5");
-			this.Height = (float)System.Convert.ToDouble(temp, NumberUtil.NFI);
-
-			temp = (string)key.GetValue("3DBackground", "0");
+			// same under any locale. Text that does not parse, or a size that is not positive,
+			// loads as the default.
+			this.Width = ReadPositiveFloat(key, "3DWidth", 11f);
+			this.Height = ReadPositiveFloat(key, "3DHeight", 8.5f);
+
+			temp = ReadString(key, "3DBackground", "0");
 			int.TryParse(temp, out parsedValue);
 
 			// 0 stands for white. Colour.White's ARGB is not 0, so a saved white also loads as
@@ -130,43 +129,25 @@
 			this._background = (parsedValue == 0)
 				? System.Drawing.Color.White : System.Drawing.Color.FromArgb(parsedValue);
 
-			temp = (string)key.GetValue("3DRenderMode", "Solid");
-			// An unknown or renamed mode falls back to Solid. The check is case-sensitive, so the
-			// ignoreCase parse below only handles names that already match exactly.
-			if (Enum.IsDefined(typeof(DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum),
-				temp))
-			{
-				this.RenderMode = (DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum)
-					Enum.Parse(typeof(DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum),
-					temp, true);
-			}
-			else
-			{
-				this.RenderMode = DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum.Solid;
-			}
-
-			temp = (string)key.GetValue("3DLighting", "0");
-			int.TryParse(temp, out parsedValue);
-			// Values outside a byte are truncated before the cast; a value that fails to parse
-			// leaves parsedValue at 0.
-			this.Lighting = (DradeZa.PDFGraphics3D.Lighting3D.Lighting3DEnum)(byte)parsedValue;
-
-			temp = (string)key.GetValue("3DViewType", ((int)PDFGRAPHICS.View3DAddType.CameraView).ToString());
-			int.TryParse(temp, out parsedValue);
-			// Not range-checked: any integer is cast to the enum as it stands.
-			this.View3DAddType = (DradeZa.PDFGraphics3D.View3DAddType)parsedValue;
-
-			temp = (string)key.GetValue("3DLandscape", "1");
-			int.TryParse(temp, out parsedValue);
-			this.Landscape = (parsedValue == 1);
-
-			temp = (string)key.GetValue("3DExportPolyLines", "1");
-			int.TryParse(temp, out parsedValue);
-			this.ExportPolyLines = (parsedValue == 1);
-
-			temp = (string)key.GetValue("3DUseAcadID", "1");
-			int.TryParse(temp, out parsedValue);
-			this.UseAcadID = (parsedValue == 1);
+			// Names are matched without regard to case. An unknown or renamed mode falls back to
+			// Solid.
+			this.RenderMode = (DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum)ReadEnumName(key,
+				"3DRenderMode", typeof(DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum),
+				DradeZa.PDFGraphics3D.RenderMode3D.RenderModeEnum.Solid);
+
+			// Only numbers that match a member of the enum are taken; anything else, including a
+			// value that fails to parse, loads as the default.
+			this.Lighting = (DradeZa.PDFGraphics3D.Lighting3D.Lighting3DEnum)ReadEnumValue(key,
+				"3DLighting", typeof(DradeZa.PDFGraphics3D.Lighting3D.Lighting3DEnum),
+				(DradeZa.PDFGraphics3D.Lighting3D.Lighting3DEnum)0);
+
+			this.View3DAddType = (DradeZa.PDFGraphics3D.View3DAddType)ReadEnumValue(key,
+				"3DViewType", typeof(DradeZa.PDFGraphics3D.View3DAddType),
+				PDFGRAPHICS.View3DAddType.CameraView);
+
+			this.Landscape = ReadFlag(key, "3DLandscape", true);
+			this.ExportPolyLines = ReadFlag(key, "3DExportPolyLines", true);
+			this.UseAcadID = ReadFlag(key, "3DUseAcadID", true);
 
 			key.Close();
 		}
@@ -211,6 +192,102 @@
 			key.SetValue("3DUseAcadID", temp);
 			key.Close();
 		}
+
+		/// <summary>
+		/// Reads a value as text. String values are returned trimmed, DWORD and QWORD values are
+		/// returned as decimal text, and a missing value or any other kind of value gives the
+		/// default.
+		/// </summary>
+		private static string ReadString(RegistryKey key, string name, string defaultValue)
+		{
+			object raw = key.GetValue(name, null);
+			if (raw == null)
+				return defaultValue;
+
+			string text = raw as string;
+			if (text != null)
+				return text.Trim();
+
+			if (raw is int)
+				return ((int)raw).ToString(NumberUtil.NFI);
+			if (raw is long)
+				return ((long)raw).ToString(NumberUtil.NFI);
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a page size. Text that does not parse, or a size that is not a finite positive
+		/// number, gives the default.
+		/// </summary>
+		private static float ReadPositiveFloat(RegistryKey key, string name, float defaultValue)
+		{
+			string text = ReadString(key, name, null);
+			double parsed;
+			if (text == null || !double.TryParse(text,
+				NumberStyles.Float | NumberStyles.AllowThousands, NumberUtil.NFI, out parsed))
+				return defaultValue;
+
+			float value = (float)parsed;
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				return defaultValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a flag stored as "0" or "1". Only 1 is true; text that is not an integer gives
+		/// the default.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+		{
+			int parsed;
+			if (!int.TryParse(ReadString(key, name, null), NumberStyles.Integer, NumberUtil.NFI,
+				out parsed))
+				return defaultValue;
+
+			return (parsed == 1);
+		}
+
+		/// <summary>
+		/// Reads an enum stored as its number. A number that matches no member of the enum, or
+		/// text that is not a number, gives the default.
+		/// </summary>
+		private static object ReadEnumValue(RegistryKey key, string name, Type enumType,
+			object defaultValue)
+		{
+			long parsed;
+			if (long.TryParse(ReadString(key, name, null), NumberStyles.Integer, NumberUtil.NFI,
+				out parsed))
+			{
+				foreach (object candidate in Enum.GetValues(enumType))
+				{
+					if (Convert.ToInt64(candidate) == parsed)
+						return candidate;
+				}
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an enum stored as its name, ignoring case. An unknown name gives the default.
+		/// </summary>
+		private static object ReadEnumName(RegistryKey key, string name, Type enumType,
+			object defaultValue)
+		{
+			string text = ReadString(key, name, null);
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (string candidate in Enum.GetNames(enumType))
+				{
+					if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+						return Enum.Parse(enumType, candidate);
+				}
+			}
+
+			return defaultValue;
+		}
 		#endregion Load
 
 		#region Members
